A two-item composite mediator runs its delegate every time WPF asks whether the command can execute, which is wasteful or disruptive when that delegate is slow or has side effects. Let such a mediator optionally answer the query without running it. Existing mediators must behave as before.

`OnCanExecute` in the two-item mediator is a single line that sets `e.CanExecute` to whether `Produce()` gives something other than null. As the header comment says, that evaluates the parent chain and the delegate on every query. WPF raises those queries often, on focus and input changes, so a `func` that loads a record or opens a dialog does so merely to decide whether a button is enabled.

I want the caller to be able to supply a cheap yes/no answer based on the parent's value. An optional third constructor parameter, `canProduce`, fits best: the factory builds this class with just `parent` and `func`, so that call still compiles and takes the old path. Remembering the last produced value would also spare the delegate, but it could go stale and hand an outdated item to the command. I limit this to the two-item mediator, where the check needs only one argument. A wider mediator probably obtains its items through its parent's `Produce`, so the check would not help there, and the header comment should state that limit.

With a parent giving "a" and `func` returning "b", a query today calls `func` once and sets `CanExecute` to true. With a check that returns true for "a", the answer is still true but `func` is not called; with one that returns false, the command is disabled, again without `func`. If the parent gives null, the answer must be false and the check must not be called, so it never receives a null argument.

The check is a promise, not a guarantee: it may say yes while `func` later gives null, so `Produce` still returns null at execution time. Whatever consumes the result should tolerate that, which still has to be checked. `Produce` itself does not consult the check. Tests should count `func` calls during a query with and without the check, cover a null parent value, and confirm that `Produce` still yields the tuple.

@@ -4,7 +4,8 @@
  * without calling the delegate. Otherwise it calls the delegate with the parent's items and
  * returns null if the delegate gives null. If both succeed, the parent's items and the new value
  * go into a new, wider tuple. OnCanExecute runs the whole Produce, so the parent chain and the
- * delegate are evaluated on every CanExecute query.
+ * delegate are evaluated on every CanExecute query. The exception is a two-item mediator that was
+ * given a canProduce check: its own OnCanExecute asks the parent and the check, not the delegate.
  */
 using System;
 
@@ -20,13 +21,20 @@
     /// </summary>
     Func<T1, T2> func;
     IProductionCommandMediator<T1> parent;
+    /// <summary>
+    /// Optional check on the parent's value that answers CanExecute queries in place of func.
+    /// Produce does not consult it.
+    /// </summary>
+    Func<T1, bool>? canProduce;
 
     public CompositeCommandMediator(
         IProductionCommandMediator<T1> parent,
-        Func<T1, T2> func)
+        Func<T1, T2> func,
+        Func<T1, bool>? canProduce = null)
     {
         this.parent = parent;
         this.func = func;
+        this.canProduce = canProduce;
     }
 
     public Tuple<T1, T2> Produce()
@@ -49,6 +57,14 @@
 
     public void OnCanExecute(System.Windows.Input.CanExecuteRoutedEventArgs e)
     {
+        if (canProduce != null)
+        {
+            // func is left alone here; as in Produce, a null parent value is never passed on.
+            T1? t1 = parent.Produce();
+            e.CanExecute = t1 != null && canProduce(t1);
+            return;
+        }
+
         e.CanExecute = Produce() != null;
     }
 }
